Some offline writes here take several repository calls with nothing keeping them together. Storing a day can overwrite a refresh time saved while it runs, putting an older LastFullRefresh back. Storing a partner history deletes the old names first, so a read in between sees an empty or partial list, and a failed insert loses the old names. A newly saved refresh time must survive a simultaneous day store. A partner history read must wait for a running replacement, and a failed replacement must leave the previous names in place where possible while still raising its original error.

Two operations in this service look like single steps to their callers but are really sequences of awaited repository calls. StoreDiaryDayAsync looks up the stored day, copies its LastFullRefresh onto the new model and then inserts it. StorePartnerHistoryAsync deletes the whole history of a diary and then inserts the new names one at a time. Every await in those sequences is a point where another call on the same records can get in, and nothing in the present lines prevents that.

The day case matters because UpdateLastDayRefreshAsync exists precisely to write LastFullRefresh. Say the stored day has 08:00. StoreDiaryDayAsync reads 08:00 and copies it. Before its insert runs, UpdateLastDayRefreshAsync saves 09:00. The insert then goes ahead with 08:00, and assuming an insert replaces the stored record, which the carry-over strongly suggests, the 09:00 is gone. Whatever relies on that value probably then refreshes a day that is already fresh.

If the two cannot overlap, both orders end well. When the refresh goes first, the store looks up 09:00 and carries it over. When the store goes first, it inserts 08:00 and the refresh then writes 09:00. I don't need to decide which should win, only that the lookup and the insert are not separated by another day write.

The partner history has the same gap with a more visible effect. Take a diary with Anna and Ben stored, and a store of Anna, Ben and Carl. Between the delete and the first insert, GetPartnerHistoryAsync finds nothing to return, and a moment later it may return only Anna. Neither list was ever saved by anyone. With reads waiting for a running replacement, the caller gets either the two old names or the three new ones.

Failure is the other half of it. If inserting Ben throws in that example, the present code has already deleted the old names, so the diary is left with Anna alone and the exception goes to the caller. A null list is a sharper case: the delete runs, the foreach then throws a NullReferenceException, and the history is empty. I want the same exceptions to come out, but with Anna and Ben back in storage.

For the exclusion I use SemaphoreSlim with a count of one, because a lock statement cannot contain an await. I make two of them, one for day writes and one for partner history, since the two kinds of record have nothing to do with each other and a long partner replacement should not hold up a day. A gate per diary would allow more parallel work, but it needs a keyed collection and some rule for cleaning it up, which is a lot of machinery for writes that are probably short.

Both gates are static. I can't tell from this class how long the container keeps an instance; if two instances are ever alive, each with its own gate, they would interleave exactly as today while the code looks protected. A static gate costs at most some needless waiting between services that use different stores, which I expect only in tests.

A transaction in the repository would be the stronger answer, since it would also cover the process dying halfway. That means widening IDiaryRepository and knowing what its storage supports, and I would rather not tie this to that. Working with the repository calls already made here gives the ordering and a best-effort recovery without touching any contract, and it does not stand in the way of a transaction later.

To restore the history I have to read the names before deleting them. That read is new to the store, so it must not become a new reason to fail: the repository might throw when a diary has no history, for instance. I catch a failure there and carry on with no saved names, in which case a later insert failure leaves things as it does now. When the names are known, an insert failure clears whatever got in, puts the old names back and rethrows. Only the inserts sit under that recovery. If the delete itself throws, I leave storage alone, because the old names are most likely still there and a second round of deleting could do harm.

The recovery can fail as well, for example when the storage is full. I swallow that second exception, because the caller should see the error that stopped the store and not one from the clean-up. This follows the lookup in StoreDiaryDayAsync, which already swallows its failures. It also means the restoration is best effort, and the comments have to say so.

SemaphoreSlim is not reentrant, so StorePartnerHistoryAsync must not call GetPartnerHistoryAsync while it holds the gate, or it would wait for itself forever. I therefore move the read into a private method that takes no gate and let both public methods call it once they hold theirs. The insert loop becomes a private method too, because the normal path and the recovery need the same loop. No method takes both gates, so there is no order between them to get wrong, and every release sits in a finally so an exception cannot leave a gate closed.

In both day methods I keep the mapping ahead of the wait. The model then reflects the day as it was when the call was made, even if the caller changes the object while the write is queued. The handling of a failed lookup stays too: the day is still inserted without a carried-over refresh time. What I don't address is UpdateLastDayRefreshAsync mapping the day it is given onto the record it sends; if that day is older than the stored one, its other fields are still written as they are today.

What a caller can notice is small. A partner history read or store may take longer while another replacement runs, and day writes queue behind each other. Signatures, returned names and the exceptions from a failed insert are the same. Restored names are inserted in the order the repository returned them; if it returns them in something other than insertion order, the restored list could come back ordered differently, so that is worth checking against the repository.

Tests can use a fake repository whose calls complete on demand. One holds the day lookup at 08:00, starts a refresh to 09:00, lets both finish and expects 09:00 in storage. Another pauses a partner replacement after its delete and checks that a read does not complete until the last insert is done. A third makes the second insert throw and expects that same exception along with the old names, and a fourth passes null and expects the NullReferenceException with the history intact. One more should fail the initial read and confirm that the new names are still stored, and a store following any failure should complete, which shows that the gate was released.

@@ -6,10 +6,13 @@
  * A separate set of "last" diaries is kept apart from the main diary records, and loading it uses
  * the injected project service to attach each diary's Project. Storing a day carries over the
  * stored LastFullRefresh, and partner history for a diary is replaced as a whole on each store.
+ * Both take several repository calls, so they run one at a time behind a gate for each kind of
+ * record. When replacing a partner history fails, the previous names are put back if possible.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using GalroVan.Core.OfflineDataProvider;
 using GalroVan.Core.OfflineDataProvider.Repository;
@@ -30,6 +33,17 @@
         /// diary carries only its ProjectId.
         /// </summary>
         private IProjectOfflineService projectOfflineService;
+        /// <summary>
+        /// Held by each write of a day record, so that the lookup and insert of one store are not
+        /// separated by another write. Static so that it also holds between service instances.
+        /// </summary>
+        private static readonly SemaphoreSlim dayWriteGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Held while a partner history is read or replaced, so that no reader sees the state
+        /// between the delete and the last insert. It is not reentrant: code that already holds it
+        /// must not call a public partner history method.
+        /// </summary>
+        private static readonly SemaphoreSlim partnerHistoryGate = new SemaphoreSlim(1, 1);
         public DiaryOfflineService(IDiaryRepository repository, IProjectOfflineService projectOfflineService)
         {
             this.repository = repository;
@@ -128,17 +142,27 @@
             // Mapped before the lookup so an existing record's LastFullRefresh can be copied onto
             // it and carried into the insert.
             var storedDay = DayMapper.Map(new DayOfflineModel(), day);
-            // Any failure of the lookup is swallowed, so the day is still inserted, just without a
-            // carried-over refresh time.
-            try
-            {
-                var u = await repository.GetDayAsync(day.DiaryId, day.Date);
-                if (u != null)
-                    storedDay.LastFullRefresh = u.LastFullRefresh;
-            }
-            catch { }
-
-            await repository.InsertDayAsync(storedDay);
+            // Without the gate, a refresh time saved between the lookup and the insert would be
+            // overwritten with the older one read here.
+            await dayWriteGate.WaitAsync();
+            try
+            {
+                // Any failure of the lookup is swallowed, so the day is still inserted, just
+                // without a carried-over refresh time.
+                try
+                {
+                    var u = await repository.GetDayAsync(day.DiaryId, day.Date);
+                    if (u != null)
+                        storedDay.LastFullRefresh = u.LastFullRefresh;
+                }
+                catch { }
+
+                await repository.InsertDayAsync(storedDay);
+            }
+            finally
+            {
+                dayWriteGate.Release();
+            }
         }
 
         public async Task<List<Day>> GetDiaryDaysAsync(Diary diary, DateTime fromDate, DateTime toDate)
@@ -214,9 +238,21 @@
         {
             // The date is placed on the target model before the day's fields are mapped onto it,
             // and the result is sent as an update of the stored day.
-            await repository.UpdateDayAsync(JalvaTro.Data.DbModels.DayMapper.Map(
+            var refreshedDay = JalvaTro.Data.DbModels.DayMapper.Map(
                 new DayOfflineModel { LastFullRefresh = date},
-                day));
+                day);
+
+            // Waits for a running StoreDiaryDayAsync, which would otherwise put back the refresh
+            // time it looked up before this update.
+            await dayWriteGate.WaitAsync();
+            try
+            {
+                await repository.UpdateDayAsync(refreshedDay);
+            }
+            finally
+            {
+                dayWriteGate.Release();
+            }
         }
 
         #endregion
@@ -224,17 +260,77 @@
         #region Day partners
 
         public async Task<List<string>> GetPartnerHistoryAsync(Diary diary)
+        {
+            // Waits for a running replacement, so the result is a complete list, old or new.
+            await partnerHistoryGate.WaitAsync();
+            try
+            {
+                return await ReadPartnerNamesAsync(diary);
+            }
+            finally
+            {
+                partnerHistoryGate.Release();
+            }
+        }
+
+        public async Task StorePartnerHistoryAsync(Diary diary, List<string> partners)
+        {
+            await partnerHistoryGate.WaitAsync();
+            try
+            {
+                // Read before the delete, so there is something to go back to. A failed read does
+                // not stop the store; it only means that nothing can be put back.
+                List<string> previousPartners = null;
+                try
+                {
+                    previousPartners = await ReadPartnerNamesAsync(diary);
+                }
+                catch { }
+
+                // Deleting first makes this a full replacement, so names left out of the new list
+                // no longer appear in the diary's history.
+                await repository.DeletePartnerHistoryAsync(diary);
+                try
+                {
+                    await InsertPartnersAsync(diary, partners);
+                }
+                catch
+                {
+                    if (previousPartners != null)
+                        await RestorePartnersAsync(diary, previousPartners);
+                    throw;
+                }
+            }
+            finally
+            {
+                partnerHistoryGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Takes no gate itself; the caller must hold partnerHistoryGate.
+        /// </summary>
+        private async Task<List<string>> ReadPartnerNamesAsync(Diary diary)
         {
             var partners = await repository.GetPartnerHistoryAsync(diary);
             // Only the partner names are returned, in the order the repository gives them.
-            return  partners.Select(x => x.Partner).ToList();
-        }
-
-        public async Task StorePartnerHistoryAsync(Diary diary, List<string> partners)
-        {
-            // Deleting first makes this a full replacement, so names left out of the new list no
-            // longer appear in the diary's history.
-            await repository.DeletePartnerHistoryAsync(diary);
+            return partners.Select(x => x.Partner).ToList();
+        }
+
+        private async Task RestorePartnersAsync(Diary diary, List<string> previousPartners)
+        {
+            // Best effort: a failure here is swallowed so that the caller sees the error that
+            // stopped the store. The delete clears the new names that were already inserted.
+            try
+            {
+                await repository.DeletePartnerHistoryAsync(diary);
+                await InsertPartnersAsync(diary, previousPartners);
+            }
+            catch { }
+        }
+
+        private async Task InsertPartnersAsync(Diary diary, List<string> partners)
+        {
             foreach (var partner in partners)
             {
                 await repository.InsertPartnerHistoryAsync(new PartnerHistoryOfflineModel
